The mouse-over overlays of a chart pane hide their own failures. When the date box, a price tag or the volume row hits any error, it silently goes missing, so a bar with no data looks the same as a real bug. In other places a negative bar, or a chart with no closing prices, leads to an invalid array index.

Missing data should simply leave out the overlay or row concerned, and a negative bar or empty price series should give no value box. Any other failure should reach the caller, and for the date box and price tags it should say which bar and chart window were being drawn.

The overlays have two opposite habits around bad input. DrawTimeInfo, the price tag drawing and the volume row each sit inside a catch for every Exception with nothing in it, so whatever goes wrong there disappears. The value box and DrawUpDownPrice accept bars that cannot be looked up and carry on with them. Both come from the same gap: nobody asks beforehand whether the series has an entry for the bar.

The empty catch is there for one legitimate case. The comment in DrawTimeInfo names it: a bar index outside dateTimeValues. That is an ordinary situation when the pointer is over a part of the chart with no loaded bar, and drawing no box is the right answer. The trouble is that a null style object, a failing format or a broken font lookup gives exactly the same blank result, and nothing tells the person looking at the chart which of them happened.

So I want to separate the two. The expected case becomes an explicit question asked before the work starts, and the catch is left with only the unexpected. For the question I add one small private method, HasEntryAt, which takes a collection and an index and is true only when the collection is not null and the index is at least zero and below its count. Taking ICollection lets the same check serve the dates, the price arrays and the volumes, and System.Collections is already imported.

For the catch blocks I consider three options. Removing them lets the raw exception through, but a bare null reference from a paint call says nothing about the bar or the pane. Narrowing them to IndexOutOfRangeException still hides an index fault that has nothing to do with missing data. I prefer to keep them and throw an InvalidOperationException that names what was being drawn, the bar and windowNum, with the first exception as its inner one. That keeps the cause and adds the position, and the drawing code inside the try stays as it is.

Take DrawTimeInfo with 100 dates and bar 100. Today the lookup throws, the catch swallows it and no box appears. With the check, 100 is not below 100, so the method returns before drawing and the user sees the same thing. Now take bar 12 in window 2 with styleConstants null. Today that is also a silent blank. Afterwards the caller gets "Could not draw the date box for bar 12 in chart window 2." with the null reference inside it.

DrawTimeInfo also carries its own copy of the format setup and of the chartInterval thresholds, and its comment says the setup is the same as in GetTimestamp. That copy spreads the risky lookup over four branches inside the try. I let the method ask GetTimestamp for the text, so there is one guarded lookup directly behind the check. The thresholds of 20, 22 and 24 are the same in both, so the text in the box does not change. The comment in GetTimestamp that compares its thresholds with DrawTimeInfo has to be reworded, because the thresholds now stand in one place only.

One side effect is worth noting. At present the formats and labels are filled even when the bar turns out to have no date, because the setup runs before the lookup. With the early return they stay unset until a bar with a date comes along or GetTimestamp is called from elsewhere. Since GetTimestamp does the setup itself on first use, the date text cannot be asked for before the formats exist.

DrawUpDownPrice has half a check already: without drawMousePrice it requires index < values.Length. A negative index passes that test. With values [10, 9] and index -1, -1 is below 2, so the method goes on to compare the value with the previous one and ends in an index exception that nothing in those lines catches. With HasEntryAt the condition is false and nothing is drawn. Index 1 still passes and still gets the down color, since 9 is lower than 10.

The private DrawPrice needs the same question, because the other overload reaches it without passing through DrawUpDownPrice. I ask it right after the axis range test on mouseValue, and only when drawMousePrice is false. When the mouse price is wanted, the shown number comes from mouseValue and the series plays no part, so a missing entry must not suppress the tag. I also put mouseValue into the error message, because in that mode the bar alone does not describe what was being drawn.

The value box clamps a bar past the end of the closes to the last one, which works as long as there is a last one. With no closes at all and bar 0, the test 0 >= 0 holds and bar becomes -1, which every later lookup then receives. A negative bar passed in is not touched either. I return early in both cases. With three closes and bar 5, the clamp still gives 2, exactly as now.

That early return applies to every pane that reaches this code, not just the price pane. A pane showing only studies might manage today to draw a box of names for a negative bar, depending on how its indicators treat such an index. I think an absent box is the better answer there, since it would describe a bar that does not exist, but it is a visible difference and the task says so.

For the volume row I replace the try with the check on GetTrimmedVolumes. The two calls that set zero fraction digits stay in front of it and run whether or not the row is added, because the setting remains on the shared priceFormat and could affect rows that follow. If GetTrimmedVolumes itself throws for a feed without volume, that would now come out, so its behavior with no volume data still has to be checked. A null or short result is covered and leaves the row out.

The real cost of this approach is that a fault which used to cost one overlay can now interrupt the drawing of the pane. I accept that, because it only happens for faults that are not missing data, and those are the ones that need to be found. Calls that pass a valid bar keep working. PriceWindow, for instance, hands DrawUpDownPrice the hovered bar together with the trimmed closes, and that goes through the same path as before.

Tests should pin down both sides. On the quiet side: a date bar equal to the count, a negative index in DrawUpDownPrice, a mouse price with an index outside the series that still gets its tag, an empty close series, and a volume series shorter than the closes that loses only its own row. On the loud side: a null styleConstants with a valid bar should give an InvalidOperationException whose message holds the bar and window number and whose inner exception is the first fault.

@@ -323,37 +323,14 @@
 		/// <param name="bar">The bar to be drawn.</param>
 		protected internal void DrawTimeInfo(Graphics g, int xLocation, int bar) {
 			
-			// Any exception, for example a bar index outside dateTimeValues, is caught and
-			// discarded, so no box is drawn.
+			// A bar without an entry in dateTimeValues has no date to show, so no box is drawn.
+			if (!HasEntryAt(timeAxis.dateTimeValues, bar)) return;
+
 			try {
 				// pw is the screen y of the plot area's bottom edge (top-down pixels), the same
 				// value as GetRawBottomEdge.
 				int pw = plotarea.globals.maxY - GetBottomEdge();
-				string s = null;
-				// Same first-use setup as in GetTimestamp; whichever method runs first fills the
-				// formats and labels for both.
-				if (dayFormat == null) {
-					
-					dayFormat = new Text.SimpleDateFormat(Strings.GetString("ValueBox.dayFormat"), Strings.locale);
-					monthFormat = new Text.SimpleDateFormat(Strings.GetString("ValueBox.monthFormat"), Strings.locale);
-					yearFormat = new Text.SimpleDateFormat(Strings.GetString("ValueBox.yearFormat"), Strings.locale);
-					hourMinuteFormat = new Text.SimpleDateFormat(Strings.GetString("ValueBox.hourMinuteFormat"), Strings.locale);
-
-					openString = Strings.GetString("ValueBox.open");
-					closeString = Strings.GetString("ValueBox.close");
-					highString = Strings.GetString("ValueBox.high");
-					lowString = Strings.GetString("ValueBox.low");
-					lastString = Strings.GetString("ValueBox.last");
-				}
-				// The format is picked by chartInterval: below 20 hour-minute, below 22 day, below
-				// 24 month, otherwise year.
-				if (timeAxis.dataHandler.chartInterval < 
-					20) s = hourMinuteFormat.Format((object)timeAxis.dateTimeValues[bar]);
-				else if (timeAxis.dataHandler.chartInterval < 
-					22) s = dayFormat.Format((object)timeAxis.dateTimeValues[bar]);
-				else if (timeAxis.dataHandler.chartInterval < 
-					24) s = monthFormat.Format((object)timeAxis.dateTimeValues[bar]);
-				else s = yearFormat.Format((object)timeAxis.dateTimeValues[bar]);
+				string s = GetTimestamp(bar);
 
 				// draw background
 				g.SetColor(styleConstants.textBackgroundColor);
@@ -375,7 +352,19 @@
 				g.DrawString(s, xLocation + 2, y - 2);
 
 			} catch (Exception e) {
-			}
+				// A missing date is ruled out above, so anything caught here is a real fault.
+				throw new InvalidOperationException("Could not draw the date box for bar " + bar +
+				                                    " in chart window " + windowNum + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a data series has an entry for the given bar. A series that is null, or
+		/// a bar before its start or past its end, counts as missing data and not as an error.
+		/// </summary>
+		private static bool HasEntryAt(ICollection series, int bar)
+		{
+			return series != null && bar >= 0 && bar < series.Count;
 		}
 
 		
@@ -393,8 +382,8 @@
 		internal void DrawUpDownPrice (Graphics g, int index, bool usePointer,
 		                               double mouseValue, bool drawMousePrice, double[] values) 
 		{
-			// Without drawMousePrice, an index past the end of values draws nothing.
-			if (drawMousePrice || index < values.Length) {
+			// Without drawMousePrice, an index outside values draws nothing.
+			if (drawMousePrice || HasEntryAt(values, index)) {
 				// Up color for the mouse price, the first bar, or a rise from the previous value;
 				// an equal or lower value uses down color. For example, values [10, 9] at index 1
 				// gives downColor.
@@ -412,6 +401,10 @@
 			// Both mouseValue and, below, the shown value must lie between axisStart and axisEnd,
 			// or nothing is drawn.
 			if (mouseValue < yAxis.axisStart || mouseValue > yAxis.axisEnd) return;
+
+			// The tag shows values[index] unless the mouse price is wanted; without an entry there
+			// is no price to show, so no tag is drawn.
+			if (!drawMousePrice && !HasEntryAt(values, index)) return;
 
 			if (priceFormat == null) {
 				priceFormat = Text.DummyFormat.GetInstance(Strings.locale);
@@ -463,9 +456,12 @@
 				g.SetColor(c);
 				g.DrawRect(x, y - stringHeight + 3, stringWidth, stringHeight);
 
-				// Errors while drawing are caught and discarded, as in DrawTimeInfo.
 				g.DrawString(valS, x + 2, y);
 			} catch(Exception e) {
+				// A missing price is ruled out above, so this is a real fault, as in DrawTimeInfo.
+				throw new InvalidOperationException("Could not draw the price tag for bar " + index +
+				                                    " (mouse value " + mouseValue + ") in chart window " +
+				                                    windowNum + ".", e);
 			}
 		}
 		
@@ -646,9 +642,11 @@
 					priceFormat.SetMaximumFractionDigits(2);
 				} else priceFormat.SetMaximumFractionDigits(System.Math.Max(dataHandler.decimals, 4));
 			}
-			// A bar past the end of the trimmed closes is clamped to the last bar.
-			if (bar >= dataHandler.GetTrimmedClosePrices().Length)
-				bar = dataHandler.GetTrimmedClosePrices().Length - 1;
+			// A bar past the end of the trimmed closes is clamped to the last bar. With a negative
+			// bar or no closes at all there is no bar to describe, so no box is drawn.
+			int closeCount = dataHandler.GetTrimmedClosePrices().Length;
+			if (bar < 0 || closeCount == 0) return;
+			if (bar >= closeCount) bar = closeCount - 1;
 			ArrayList sArray = new ArrayList();
 			ArrayList cArray = new ArrayList();
 
@@ -696,17 +694,16 @@
 			} 
 			else if (this is VolumeWindow) 
 			{
-				try 
-				{
-					// Volume rows use 0 digits, and this setting stays on the shared priceFormat
-					// until the next call resets it.
-					priceFormat.SetMaximumFractionDigits(0);
-					priceFormat.SetMinimumFractionDigits(0);
+				// Volume rows use 0 digits, and this setting stays on the shared priceFormat
+				// until the next call resets it.
+				priceFormat.SetMaximumFractionDigits(0);
+				priceFormat.SetMinimumFractionDigits(0);
+				// The row is left out when there is no volume for this bar.
+				if (HasEntryAt(dataHandler.GetTrimmedVolumes(), bar)) 
+				{
 					sArray.Add(volumeString + priceFormat.Format((object)dataHandler.GetTrimmedVolumes()[bar]));
 					cArray.Add(styleConstants.textColor);
-				} 
-				catch(Exception e) 
-				{}
+				}
 			}
 
 			ILOG.J2CsMapping.Collections.IIterator en = new ILOG.J2CsMapping.Collections.IteratorAdapter(this.studies.GetEnumerator());
@@ -859,8 +856,9 @@
 			}
 
 			string s = "";
-			// Uses the same chartInterval thresholds as DrawTimeInfo, so the value box and the
-			// date box below the chart match.
+			// The format is picked by chartInterval: below 20 hour-minute, below 22 day, below
+			// 24 month, otherwise year. DrawTimeInfo shows this same text, so the value box and
+			// the date box below the chart match.
 			if (timeAxis.dataHandler.chartInterval < 
 				20) s = hourMinuteFormat.Format((object)timeAxis.dateTimeValues[bar]);
 			else if (timeAxis.dataHandler.chartInterval <
